The charge, voltage, capacitance and energy labels in the capacitor and sphere scenes spell small values as powers of ten, such as "4 × 10⁻¹¹ C". Only the sphere's charge uses a scaled unit, fixed at nC. Textbooks and students speak of pF, nC and µJ, so the readings are hard to compare.

Let a scene author choose metric-prefixed units for these labels. It should be off by default, with today's label text unchanged. While a capacitor or sphere charges or discharges, a label's unit must hold steady instead of jumping between prefixes. Graph and solution text stay as they are.

The numeric labels in ShowCapacitor are all built the same way: a caption, then Num of the value, then a space and a bare unit such as C, V, F or J. Num ends by returning a mantissa, a multiplication sign and a superscript exponent, so a tiny charge or capacitance comes out as a power of ten. That is correct, but a student has to translate it before it matches the pF or µJ they would read on a component or in an exercise.

ShowSphere already shows that somebody felt this. Its charge label multiplies by 1e9 and appends nC, while the capacitance label directly above it prints farads through Num, and the voltage label above the gauge prints plain volts. So the scene mixes one hand-picked prefix with raw units, and the hand-picked one only reads well when the charge happens to sit in the nano range.

I want one rule for all of these labels, behind a switch. A public bool beside the label references suits this class, since its configuration is public fields set in the Inspector. A false default means existing scenes keep their wording without anybody touching them. The flag is read whenever a label is drawn, so flipping it takes effect on the next ShowCapacitor or ShowSphere call and needs no listener.

The tempting shortcut is to change Num itself so that it returns prefixes. I reject that because Num has callers beyond these labels: the graph builds its slope text from CapacitorLabUI.Num followed by a literal " F". If Num started to return a prefix, that text would need changing too, and a static method has no access to a per-scene option anyway. Num therefore stays exactly as it is, and a separate formatter sits next to it.

The second design question is which number decides the prefix. The obvious answer is the number being shown, but both Show methods multiply the full value by charge, and charge sweeps during the animation. Picking from the current value would make the unit hop while the reading climbs. That is worse than scientific notation, because 800 fC followed by 1 pC looks like a drop to anybody who only watches the digits.

So the formatter takes two numbers: the value to print and the full value it is heading for. The prefix and the number of decimals come from the full value only. Every label already has it at hand: v.Q for the charge, v.V for the voltage, v.C for the capacitance, and v.W for both the stored energy and the energy delivered to the bulb. The unit then changes only when the problem's own values change, which is when a reader expects it.

Take a capacitor with a full Q of 8e-11 C. At charge 0.5 the present label reads "+Q = 4 × 10", superscript -11, then C. With the option on, the full value falls in the pico group, scales to 80 and gets two decimals, so the label reads "+Q = 40 pC". At charge 0.01 the value is 8e-13 C, and the label reads "+Q = 0.8 pC", where a choice based on the current value would have given 800 fC. With the option off, both cases still go through Num and a space and the unit, which is the same string as now.

The sphere's charge needs its own branch. Sending it through the common path with the option off would turn its nC text into coulombs, which changes what existing scenes display. I keep the scaling by 1e9 and the nC suffix for the off state and use the prefix rule only for the on state. For a full charge of 5e-6 C at charge 1, the off state keeps its thousands of nC and the on state gives "Q = 5 µC". The comment that says charge is shown in nanocoulombs would stop being true, so it has to describe both states.

Rounding at the edge of a group needs care. A full value of 9.9996e-10 F lands in the pico group, and one decimal would turn 999.96 into 1000, giving "1000 pF". When the rounded figure reaches 1000 I move up one group, so it prints "1 nF". The same step also covers a logarithm that comes out a hair under an exact multiple of three, because the scaled figure is then about 1000 and gets bumped as well.

The prefix table runs from femto to giga, and a full value beyond either end has no entry. Clamping to the last prefix would give long strings of zeros or digits, so I return Num with the bare unit there, which is always readable. A full value of zero has no logarithm to work with and takes the same route. Since that choice also depends on the full value alone, it cannot alternate during a sweep either.

A small consequence is that early in an animation a value may round to zero in the chosen unit. Energy follows charge squared, so with 4.4e-10 J full the label works in pJ with one decimal, and at charge 0.01 it shows "0 pJ" where Num would give a power of ten. I think that is right for a reading that climbs towards 440, and it avoids mixing an exponent with a prefix.

Micro needs a character outside ASCII. I write it as the Latin-1 micro sign through an escape, so it cannot be confused in the source with the Greek letter that looks the same. Whether the label font has that glyph, and whether the MultiLangText processing that the label text passes through leaves the prefixes alone, still has to be checked in the scene before anybody turns the option on.

The graph's slope text and the TeX solutions keep powers of ten even when the option is on. The solutions work through the exponents step by step, so that form probably belongs there. The graph could follow later, and I make the formatter public and static like Num so that it can be called from there. The radius label is already in centimetres and has nothing to gain from this.

Tests should pin the formatter directly, since it is pure: 4e-11 against a full 8e-11 gives 40 pC, 8e-13 against the same full value gives 0.8 pC, 9.9996e-10 against itself gives 1 nF, 9 against 9 gives 9 V, and a full value of 1e-20 matches Num plus the unit. A further check should draw both scenes with the option off and compare every label with the text Num produces, including the sphere's nC, because that default is what current scenes depend on.

@@ -6,7 +6,8 @@
  * and packets. ShowProblem then activates one problem object after clearing every callback and
  * restoring that base layout. Callers register row, medium, play and reset handlers through
  * SetRow, ShowMedium and the public actions, and static Num and Tex format numbers for labels and
- * TeX.
+ * TeX. With prefixedUnits on, the world labels use Prefixed instead of Num and read in units such
+ * as pF and nC.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,12 @@
         public TMP_Text deviceLabel;
         public TMP_Text extraLabel;
         public TMP_Text stateText;
+        /// <summary>
+        /// When on, the charge, voltage, capacitance and energy labels use metric prefixes such as
+        /// pF and nC instead of powers of ten. A change shows on the next ShowCapacitor or
+        /// ShowSphere call.
+        /// </summary>
+        public bool prefixedUnits;
         /// <summary>
         /// Peak height of a packet's sine-shaped hop between the charge source and the sphere.
         /// </summary>
@@ -195,6 +202,12 @@
         private Vector3 _gaugeBottom;
         private MaterialPropertyBlock _mpb;
         private static readonly System.Globalization.CultureInfo Inv = System.Globalization.CultureInfo.InvariantCulture;
+        /// <summary>
+        /// Metric prefixes in steps of 1000, from femto up to giga; the entry at UnprefixedIndex is
+        /// the bare unit. Micro is the Latin-1 micro sign, not the Greek letter.
+        /// </summary>
+        private static readonly string[] Prefixes = { "f", "p", "n", "\u00B5", "m", "", "k", "M", "G" };
+        private const int UnprefixedIndex = 5;
 
         private void Awake()
         {
@@ -667,16 +680,18 @@
             }
             double Vv = v.V * v.charge, Qq = v.Q * v.charge, W = v.W * v.charge * v.charge;
             Vector3 mid3 = mid + upDir * (faceY * 0.5f);
-            PlaceLabel(qLabel, mid3 + upDir * 0.35f - axis * (halfGap + 0.6f), "+Q = " + Num(Qq) + " C");
-            PlaceLabel(vLabel, mid3 + upDir * 0.8f, "V = " + Num(Vv) + " V");
+            // Each label passes its fully charged value as well, so a prefixed unit is chosen from
+            // that and does not change while charge sweeps between 0 and 1.
+            PlaceLabel(qLabel, mid3 + upDir * 0.35f - axis * (halfGap + 0.6f), "+Q = " + Quantity(Qq, v.Q, "C"));
+            PlaceLabel(vLabel, mid3 + upDir * 0.8f, "V = " + Quantity(Vv, v.V, "V"));
             SetText(cLabel, v.showRatio && v.charge > 0.02f
-                ? "C = Q/V = " + Num(v.C) + " F"
-                : "C = " + Num(v.C) + " F");
-            // The Bengali prefix differs between the discharge and charge states.
-            SetText(wLabel, (v.discharge ? "জমা শক্তি W = " : "সঞ্চিত শক্তি W = ") + Num(W) + " J");
+                ? "C = Q/V = " + Quantity(v.C, v.C, "F")
+                : "C = " + Quantity(v.C, v.C, "F"));
+            // The Bengali wording differs between the discharge and charge states.
+            SetText(wLabel, (v.discharge ? "জমা শক্তি W = " : "সঞ্চিত শক্তি W = ") + Quantity(W, v.W, "J"));
             SetText(deviceLabel, v.discharge
-                ? "বাল্ব · সরবরাহ " + Num(v.W - W) + " J"
-                : "ব্যাটারি · " + Num(v.V) + " V");
+                ? "বাল্ব · সরবরাহ " + Quantity(v.W - W, v.W, "J")
+                : "ব্যাটারি · " + Quantity(v.V, v.V, "V"));
             SetText(extraLabel, v.medium > 0 ? v.mediumName : "");
         }
 
@@ -742,7 +757,7 @@
                 // as it grows.
                 gauge.position = _gaugeBottom + Vector3.up * (_gaugeFull * frac * 0.5f);
                 Tint(gauge, gaugeColor);
-                PlaceLabel(vLabel, _gaugeBottom + Vector3.up * (_gaugeFull + 0.35f), "V = " + Num(voltage) + " V");
+                PlaceLabel(vLabel, _gaugeBottom + Vector3.up * (_gaugeFull + 0.35f), "V = " + Quantity(voltage, v.V, "V"));
             }
             Vector3 dirRight = sphere.right;
             // The radius line runs horizontally along the sphere's right axis, 0.25 below its
@@ -750,9 +765,12 @@
             Vector3 start = center - Vector3.up * (radius + 0.25f);
             if (radiusLine) Stretch(radiusLine, start, start + dirRight * radius);
             PlaceLabel(extraLabel, start + dirRight * (radius * 0.5f) - Vector3.up * 0.3f, "r = " + Num(v.radiusCm) + " cm");
-            // Charge is shown in nanocoulombs by scaling coulombs by 1e9.
-            PlaceLabel(qLabel, center + Vector3.up * (radius + 0.45f), "Q = " + Num(v.Q * v.charge * 1e9) + " nC");
-            PlaceLabel(cLabel, center + Vector3.up * (radius + 0.95f), v.charge > 0.001f ? "C = Q/V = " + Num(v.C) + " F" : "C = Q/V");
+            // Without prefixedUnits, charge is always shown in nanocoulombs by scaling coulombs by
+            // 1e9; with it, charge follows the same prefix rule as the other labels.
+            double q = v.Q * v.charge;
+            string chargeText = prefixedUnits ? Prefixed(q, v.Q, "C") : Num(q * 1e9) + " nC";
+            PlaceLabel(qLabel, center + Vector3.up * (radius + 0.45f), "Q = " + chargeText);
+            PlaceLabel(cLabel, center + Vector3.up * (radius + 0.95f), v.charge > 0.001f ? "C = Q/V = " + Quantity(v.C, v.C, "F") : "C = Q/V");
         }
 
         public static void SetActive(Transform t, bool on) { if (t && t.gameObject.activeSelf != on) t.gameObject.SetActive(on); }
@@ -877,6 +895,42 @@
         }
 
         /// <summary>
+        /// Formats value with a metric prefix picked from full, the value it climbs towards, so the
+        /// unit and the number of decimals stay put during an animation. Example: 4e-11 with full
+        /// 8e-11 and unit "C" gives "40 pC", and 8e-13 with the same full gives "0.8 pC". A full of
+        /// zero or beyond the prefix table falls back to Num and the bare unit.
+        /// </summary>
+        public static string Prefixed(double value, double full, string unit)
+        {
+            double size = Math.Abs(full);
+            if (size == 0) return Num(value) + " " + unit;
+            int group = (int)Math.Floor(Math.Log10(size) / 3);
+            double scaled = size / Math.Pow(10, 3 * group);
+            // When one decimal would round up to 1000, the next prefix is used: 9.9996e-10 is
+            // printed as "1 n" rather than "1000 p".
+            if (Math.Round(scaled, 1) >= 1000)
+            {
+                group += 1;
+                scaled /= 1000;
+            }
+            int index = group + UnprefixedIndex;
+            if (index < 0 || index >= Prefixes.Length) return Num(value) + " " + unit;
+            // The decimals give full about four significant digits.
+            int decimals = scaled < 10 ? 3 : scaled < 100 ? 2 : 1;
+            double shown = Math.Round(value / Math.Pow(10, 3 * group), decimals);
+            return shown.ToString("0.###", Inv) + " " + Prefixes[index] + unit;
+        }
+
+        /// <summary>
+        /// Number and unit for a world label: Prefixed when prefixedUnits is on, otherwise Num with
+        /// the bare unit, in which case full is not used.
+        /// </summary>
+        private string Quantity(double value, double full, string unit)
+        {
+            return prefixedUnits ? Prefixed(value, full, unit) : Num(value) + " " + unit;
+        }
+
+        /// <summary>
         /// Same rounding and exponent rules as Num, but the output uses TeX syntax for the TEXDraw
         /// fields.
         /// </summary>
